The header of the console tests promises that every window test undoes what it changes, so that later tests find the two standard panels and a connected, unfiltered window. Several tests break that promise when they fail partway. The status message test can leave its filter set. The boot mode test can leave the standard panels in boot mode. A failed test bench run can leave the bench running. The online and log tests toggle Online blindly, which can leave the window offline. One failure then causes unrelated failures further on. Each test should restore the shared window whatever happens.

All window test classes share one ConsoleWindow fixture and one simulated service, and they run one after another. The file's header relies on that: a test that changes shared state undoes it in a finally block. The checks that follow a failure only tell us something if that holds. If a test that fails leaves the window filtered, offline or with panels in boot mode, the next test fails for a reason it has nothing to do with, and the report points at the wrong place.

The first gap is the status message test. It sets statusFilterTxt to "no such text" twice, and the second time it then waits up to 90 seconds for 506 appended lines to arrive. If that wait times out, or either Assert before the button11 click fails, the method ends with the filter still set. None of this sits inside a try. The log replay test later asserts that MsgList contains lines ending in " Start Logging..." and " Stop Logging.". With the filter left on, it would fail even though the replay worked. I'll put everything from the first filter assignment to the last limit check in a try, and click button11 in a finally. Clicking button11 only clears the filter, so doing it again after the body has already cleared it does no harm. The ClearMsgBut click and the final Assert.Empty stay after the block, as they are now.

The second gap is the boot mode test. Starting the program with -boot puts every panel into boot mode, and the test itself waits for 0xA5, 0x99 and 0xB1 together. Only the ExitBootBut click near the end takes them out again. The finally only unplugs old1. If the wait for "the panel back as index 13" times out, the wing and the DMX node probably stay in boot mode, and a later test that sends "wing key" input and waits for it in KeyList would time out. In the finally I'll first check, on the UI thread, whether either standard panel still reports InBootMode. If one does, I show ServiceTab, click ExitBootBut and wait for both to be listed and out of boot mode.

The test already relies on one ExitBootBut click bringing every panel out, with 0xB1 the panel last selected before it. So I take it that the button probably acts on all panels in boot mode, not just the selected one. The unplug goes into an inner finally, so a failing exit wait cannot skip it. Because the check is conditional, a run where the test body already left boot mode does not click the button a second time. A panel that is briefly unlisted counts as not in boot mode, since InBootMode treats null that way, and so it is not acted on. I accept that, because the listed case is the one that leaks.

The third gap is the online toggles. OnlineMenuDisconnectsAndReconnects clicks OnlineMnu, checks, then clicks it again. If Assert.False(hub.Connected) fails after the menu tick has already gone, the window stays offline for every later test. A plain unconditional click in a finally would be wrong, though. If the very first check fails because the menu is still ticked, an extra click would take the window offline. So the finally looks at the OnlineMnu tick and clicks only when it is clear.

I also add one check after reconnecting: the menu is ticked again. That pins down the tick the cleanup relies on, and it sharpens the test, because today only hub.Connected and the key in KeyList are checked on the way back.

The same blind toggle appears in the finally of OpenLogReplaysItsRecordsIntoTheLists and LogReplayShowsProgressAndCanBeCancelled. Both click OnlineMnu unconditionally on the grounds that opening a log took the window offline. If ClickAndAnswer throws before the log is opened, the window is still online, and that click takes it offline. I'll add a small private helper to ConsoleLogTests that clicks OnlineMnu only when the tick is clear, and call it from both finally blocks.

PlayLogSendsItsKeysAndFadersIntoTheService clicks twice on purpose so the panels are listed anew. Two clicks always end in the same state they started from, so I leave that one alone.

The fourth gap is the test bench. RunMatchesPanelEventsStepByStepAndFillsTheResults and PauseKeepsTheStepAndStopEndsTheTest start the bench with RunBut. If a WaitForStep times out, the bench keeps waiting for panel events on the shared window. Its timeouts then keep updating testBenchStatusLbl and the results grid while other tests run.

Wrapping RunMatches in try/finally would mean re-indenting the whole long method. Since xUnit disposes each test class instance after its test, pass or fail, I'll make ConsoleTestBenchTests IDisposable and stop the bench there instead. The class already follows the xUnit lifecycle: its constructor reloads Wing.vec before every test, so cleanup in Dispose fits it.

To tell whether the bench is still running I use the StopBut button. The Pause test asserts that Stop is disabled once the test is stopped. I add a check just before the Stop click that Stop is enabled while the bench waits on step 1. That pins down the signal Dispose relies on. Whether Stop stays enabled while paused still has to be checked. It probably does, since Stop is the way out of a paused run.

I rejected cancelling the bench by reflection, for example by clearing currentStep. That bypasses the window's own state handling and could leave the buttons inconsistent. Clicking Stop goes through the same path the user takes.

The header comment has to match after this. It should say that boot mode is also undone, that the bench tests stop a running bench on dispose, and that later tests find the standard panels out of boot mode and no bench running.

Two examples show the effect. Say the 90-second wait in the status test times out. Today statusFilterTxt keeps "no such text", and the later "Start Logging..." check in the log test fails. With the finally, button11 clears the filter before the next test starts. Or say ClickAndAnswer("OpenMnu", file) throws because no dialog appeared. Today the finally clicks OnlineMnu, the tick goes from checked to clear and the window goes offline. With the helper, the tick is seen as checked and nothing is clicked.

None of the existing checks are dropped or loosened. Every change either wraps the current assertions unchanged or adds one: the menu tick after reconnecting, and Stop being enabled during a run.

@@ -3,9 +3,11 @@
  * The tests write panel input lines through the service rig, click menu items and buttons, and
  * wait for the window's lists, labels and grids, or for lines the service prints. Every window
  * test class joins ConsoleWindow.Collection, so xUnit runs them one after another on one shared
- * window and service. A test that plugs, suspends, filters or goes offline undoes that in a
- * finally block, so later tests again find the two standard panels and a connected, unfiltered
- * window. TestVectorTests and LogFile work without the window: one checks the vector file reader
+ * window and service. A test that plugs, suspends, filters, enters boot mode or goes offline
+ * undoes that in a finally block, and the test bench tests stop a bench left running when they
+ * are disposed, so later tests again find the two standard panels out of boot mode, no bench
+ * running and a connected, unfiltered window.
+ * TestVectorTests and LogFile work without the window: one checks the vector file reader
  * and the bench's step matching directly, the other writes log records for the replay tests.
  */
 using System;
@@ -71,18 +73,30 @@
             // not only through the menu tick.
             var hub = (Hub)console.Ui(() => console.Field("hubService"));
             // The first click takes the window offline; the second click further down brings it
-            // back online.
-            console.Click("OnlineMnu");
-            Assert.False(console.Ui(() => console.Find<ToolStripMenuItem>("OnlineMnu").Checked));
-            Assert.False(hub.Connected);
-
-            console.Click("OnlineMnu");
-            Assert.True(hub.Connected);
-            console.Service.Input("wing key 12 down");
-            console.Service.Input("wing key 12 up");
-            // A key seen in the list proves that events flow again over the new connection, not
-            // just that Connected is true.
-            console.WaitUntil(() => console.Lines("KeyList").Contains("PanelId: 165 KeyCode: 12 KeyState: 1"), 20, "the key after reconnecting");
+            // back online. If a check fails in between, finally brings it back online instead,
+            // but only when the menu shows it offline, so a window that never went offline is not
+            // taken offline by the cleanup.
+            try
+            {
+                console.Click("OnlineMnu");
+                Assert.False(console.Ui(() => console.Find<ToolStripMenuItem>("OnlineMnu").Checked));
+                Assert.False(hub.Connected);
+
+                console.Click("OnlineMnu");
+                Assert.True(hub.Connected);
+                // The tick is back too; the cleanup below relies on it.
+                Assert.True(console.Ui(() => console.Find<ToolStripMenuItem>("OnlineMnu").Checked));
+                console.Service.Input("wing key 12 down");
+                console.Service.Input("wing key 12 up");
+                // A key seen in the list proves that events flow again over the new connection,
+                // not just that Connected is true.
+                console.WaitUntil(() => console.Lines("KeyList").Contains("PanelId: 165 KeyCode: 12 KeyState: 1"), 20, "the key after reconnecting");
+            }
+            finally
+            {
+                if (!console.Ui(() => console.Find<ToolStripMenuItem>("OnlineMnu").Checked))
+                    console.Click("OnlineMnu");
+            }
         }
 
         [Fact]
@@ -178,24 +192,33 @@
 
             // A filter that matches nothing empties the shown list; button11 clears the filter and
             // shows everything again.
-            console.Ui(() => console.Find<TextBox>("statusFilterTxt").Text = "no such text");
-            Assert.Empty(console.Lines("MsgList"));
-            console.Click("button11");
-            Assert.Equal("", console.Ui(() => console.Find<TextBox>("statusFilterTxt").Text));
-            Assert.NotEmpty(console.Lines("MsgList"));
-
-            // The list keeps the newest 500 (shown filtered, to spare redrawing it 500 times).
-            console.Ui(() => console.Find<TextBox>("statusFilterTxt").Text = "no such text");
-            // The 506 lines are appended in one write: 505 with code 21, then one with code 22.
-            // The wait reads the private message list, not the filtered display, and allows 90
-            // seconds.
-            File.AppendAllText(console.Service.InputFile, string.Concat(Enumerable.Repeat("wing raw A5 21 00 00\n", 505)) + "wing raw A5 22 00 00\n");
-            console.WaitUntil(() => ((List<PanelEventData>)console.Field("statusMessages")).Any(m => m.Message.EndsWith("22 Received Unexpectedly")), 90, "the last of 506 status messages");
-            console.Click("button11");
-            // With the earlier code-20 message, 507 messages arrived; only the newest 500 are
-            // kept, so the 7 oldest go, the code-20 one among them.
-            Assert.Equal(500, console.Lines("MsgList").Length);
-            Assert.DoesNotContain(console.Lines("MsgList"), l => l.EndsWith("20 Received Unexpectedly"));
+            try
+            {
+                console.Ui(() => console.Find<TextBox>("statusFilterTxt").Text = "no such text");
+                Assert.Empty(console.Lines("MsgList"));
+                console.Click("button11");
+                Assert.Equal("", console.Ui(() => console.Find<TextBox>("statusFilterTxt").Text));
+                Assert.NotEmpty(console.Lines("MsgList"));
+
+                // The list keeps the newest 500 (shown filtered, to spare redrawing it 500 times).
+                console.Ui(() => console.Find<TextBox>("statusFilterTxt").Text = "no such text");
+                // The 506 lines are appended in one write: 505 with code 21, then one with code 22.
+                // The wait reads the private message list, not the filtered display, and allows 90
+                // seconds.
+                File.AppendAllText(console.Service.InputFile, string.Concat(Enumerable.Repeat("wing raw A5 21 00 00\n", 505)) + "wing raw A5 22 00 00\n");
+                console.WaitUntil(() => ((List<PanelEventData>)console.Field("statusMessages")).Any(m => m.Message.EndsWith("22 Received Unexpectedly")), 90, "the last of 506 status messages");
+                console.Click("button11");
+                // With the earlier code-20 message, 507 messages arrived; only the newest 500 are
+                // kept, so the 7 oldest go, the code-20 one among them.
+                Assert.Equal(500, console.Lines("MsgList").Length);
+                Assert.DoesNotContain(console.Lines("MsgList"), l => l.EndsWith("20 Received Unexpectedly"));
+            }
+            finally
+            {
+                // The filter is cleared even when a wait or check above fails, so later tests
+                // see every status message.
+                console.Click("button11");
+            }
 
             console.Click("ClearMsgBut");
             Assert.Empty(console.Lines("MsgList"));
@@ -343,7 +366,22 @@
             }
             finally
             {
-                console.Unplug("old1", 0xB1, 0xBD);   // 0xBD once given index 13
+                try
+                {
+                    // -boot puts every panel into boot mode, the standard panels too. If a wait
+                    // above fails before Exit Boot has taken them out, they are taken out here,
+                    // since later tests expect them running their software.
+                    if (console.Ui(() => new[] { 0xA5, 0x99 }.Any(id => InBootMode(console.Panel(id)))))
+                    {
+                        console.ShowTab("ServiceTab");
+                        console.Click("ExitBootBut");
+                        console.WaitUntil(() => new[] { 0xA5, 0x99 }.All(id => console.Panel(id) != null && !InBootMode(console.Panel(id))), 60, "the standard panels out of boot mode");
+                    }
+                }
+                finally
+                {
+                    console.Unplug("old1", 0xB1, 0xBD);   // 0xBD once given index 13
+                }
             }
         }
 
@@ -426,7 +464,7 @@
     /// Test bench: data/Wing.vec on the wing (panel 165).
     /// </summary>
     [Collection(ConsoleWindow.Collection)]
-    public class ConsoleTestBenchTests
+    public class ConsoleTestBenchTests : IDisposable
     {
         private readonly ConsoleWindow console;
 
@@ -547,12 +585,24 @@
             console.Service.Input("wing key 7 down");
             console.Service.Input("wing key 7 up");
             WaitForStep(1);
+            // While the bench runs, Stop is enabled; Dispose relies on that.
+            Assert.True(console.Ui(() => console.Find<Button>("StopBut").Enabled));
             // Stop after step 1 has passed leaves exactly one result row, and Stop is disabled
             // again.
             console.Click("StopBut");
             Assert.Equal("Test Bench Ready", console.Ui(() => console.Find<Label>("testBenchStatusLbl").Text));
             Assert.False(console.Ui(() => console.Find<Button>("StopBut").Enabled));
             Assert.Equal(1, console.Ui(() => console.Find<DataGridView>("TestResultsGrd").Rows.Count));
+        }
+
+        /// <summary>
+        /// A test that fails while the bench runs would leave it waiting on the shared window's
+        /// panel events. Stop is enabled exactly while a test runs, so it is clicked here then.
+        /// </summary>
+        public void Dispose()
+        {
+            if (console.Ui(() => console.Find<Button>("StopBut").Enabled))
+                console.Click("StopBut");
         }
     }
 
@@ -579,6 +629,17 @@
         {
             // The replay counts as ended when no LoadLogDialog is open.
             console.WaitUntil(() => !Application.OpenForms.OfType<LoadLogDialog>().Any(), 20, "the replay to end");
+        }
+
+        /// <summary>
+        /// Opening a log takes the window offline, but a test that fails before the log is opened
+        /// leaves it online, and clicking Online then would take it offline for later tests. So
+        /// Online is clicked only when the menu shows the window offline.
+        /// </summary>
+        private void GoOnline()
+        {
+            if (!console.Ui(() => console.Find<ToolStripMenuItem>("OnlineMnu").Checked))
+                console.Click("OnlineMnu");
         }
 
         /// <summary>Logs the wing's key 9 and fader 6 through the service.</summary>
@@ -628,8 +689,8 @@
             }
             finally
             {
-                // The test clicks Online to go back online for the later tests.
-                console.Click("OnlineMnu");
+                // The test goes back online for the later tests.
+                GoOnline();
             }
         }
 
@@ -657,7 +718,7 @@
             }
             finally
             {
-                console.Click("OnlineMnu");
+                GoOnline();
             }
         }
 
